When the settings file has been edited by hand or written by an older build, loading can leave the app with unusable preferences. A property written as null or as an empty or blank string is taken as it is, so Current can hold a null Language or an empty AnimatedGifLayer even though the record promises non-null defaults. A negative HistoryLimit is also accepted. Loading should repair each bad value on its own, falling back to that property's default, and keep every valid value from the file.

Today LoadAsync reads the file and hands the text to JsonSerializer.Deserialize. It falls back to a fresh AppSettings only when the whole document deserializes to null, or when something throws. Anything in between goes into Current exactly as the file holds it. The record's doc comment says properties absent from the file keep their initializer defaults. That is true, but it covers only absent properties. A property that is present with a null value overrides the initializer, because System.Text.Json assigns null to a reference-type property when the JSON says null. An empty string or one made of spaces is copied over just the same.

So a file containing {"Language":null,"HistoryLimit":-5,"AudioQuality":"128k"} loads today as Language null, HistoryLimit -5, AudioQuality "128k". The rest keep their defaults. Code that reads Current.Language has been told by the type that it is a non-null string, and it gets null. A negative history limit is also meaningless wherever it is later used as a count. Nothing in the store stops either value, and the store is the only place that sees the file before the rest of the app does.

The fix should work per property, not per file. The existing catch already shows the blunt approach, where one bad thing resets everything. I don't want to widen that, for instance by throwing on the first bad value and letting the catch discard the file. That would throw away a valid "128k" and a valid language choice because an unrelated field was blank. Repairing only the broken field keeps as much of what the user chose as possible.

I'll put the repair on the record itself as an internal method that returns a copy via a with expression. The record owns its defaults, so the repair can build a fresh AppSettings and read the fallback values from it. That way the defaults live only in the property initializers and never get a second copy that could drift. A small private static helper takes a string and its fallback. It returns the fallback when the string is null or whitespace, and the trimmed string otherwise. Trimming covers hand edits like " en ", which would never match a language code. Adding a method and a private static helper to a record does not change its equality or its JSON shape, because only properties take part in either.

For HistoryLimit I only reject negative numbers. Zero could plausibly mean "keep no history", and the code gives me no basis to treat it as invalid, so zero passes through unchanged. I also don't restrict AudioQuality, Language or AnimatedGifLayer to a fixed set of values. The store has no list of what the rest of the app accepts, and guessing one could throw away real settings.

In LoadAsync the deserialized value goes into a local. Current becomes the repaired copy, or a new AppSettings when the file says null. The missing-file branch and the catch branch already produce plain defaults, which need no repair. The comment above the try block still holds, because exceptions still reset everything. I'll add a short comment at the deserialization line saying that unusable values now fall back property by property. I'll also update the file's header comment and the record's doc comment, since both describe what loading guarantees and would now understate it.

With the new lines, the example file above loads as Language "vi", HistoryLimit 100 and AudioQuality "128k", and the other properties stay at their initializer values. A file with {"AnimatedGifFileName":"   ","Language":" en "} loads as AnimatedGifFileName string.Empty, which is that property's default, and Language "en". Before, the same file gave three spaces and " en ".

I'm leaving SaveAsync alone. It stores and writes exactly what the caller passes. Repairing there would change what Current holds after a save, and it would need to handle a caller passing null. Callers build the record through its initializers, so the risky input is the file, not the API. I'm also not touching the case where a value is the wrong type, such as "HistoryLimit": null or a string where a number belongs. That still throws inside Deserialize and still resets everything through the catch. Recovering those values would need a custom converter, which is a larger question than this one.

Existing behaviour must hold. A missing file still gives new AppSettings(). The literal "null" still gives defaults, and malformed JSON still gives defaults. {"Language":"en"} still equals new AppSettings { Language = "en" }, because repair leaves clean values and absent properties alone. A saved record with AudioQuality "128k", HistoryLimit 5, Language "en" and AnimatedGifFileName "cat.gif" still reloads equal to itself, since none of those values is blank, padded or negative.

A test should write a file with an explicit null for Language, an empty AnimatedGifLayer, a negative HistoryLimit and one valid value such as AudioQuality "128k". It should then assert that Current equals new AppSettings { AudioQuality = "128k" }. A second case should cover padded strings being trimmed and HistoryLimit 0 being kept, so the boundary between repaired and accepted values is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Persists user preferences as indented JSON at a path fixed at construction, and exposes the last
  * loaded or saved record through Current. LoadAsync falls back to defaults when the file is
- * missing, unreadable or deserializes to null; SaveAsync updates Current, writes the file, then
- * appends a log line.
+ * missing, unreadable or deserializes to null, and otherwise repairs each unusable value (null or
+ * blank text, a negative history limit) with that property's default while keeping the rest;
+ * SaveAsync updates Current, writes the file, then appends a log line.
  */
 using System.IO;
 using System.Text.Json;
@@ -10,7 +11,9 @@
 namespace ZalreLio.Desktop.Services;
 
 /// <summary>
-/// Properties absent from a loaded JSON file keep these initializer defaults.
+/// Properties absent from a loaded JSON file keep these initializer defaults. Properties present
+/// but unusable (null or blank text, a negative history limit) are replaced by the same defaults
+/// when the store loads the file, and text values are trimmed.
 /// </summary>
 public sealed record AppSettings
 {
@@ -25,6 +28,29 @@
     public string AnimatedGifFileName { get; init; } = string.Empty;
 
     public string AnimatedGifLayer { get; init; } = "ActiveView";
+
+    /// <summary>
+    /// Returns a copy in which null or blank text and a negative history limit are replaced by the
+    /// initializer defaults, and the remaining text values are trimmed. Valid values are kept.
+    /// </summary>
+    internal AppSettings Normalized()
+    {
+        var defaults = new AppSettings();
+        return this with
+        {
+            AudioQuality = TextOrDefault(AudioQuality, defaults.AudioQuality),
+            HistoryLimit = HistoryLimit < 0 ? defaults.HistoryLimit : HistoryLimit,
+            Language = TextOrDefault(Language, defaults.Language),
+            BackgroundImageFileName = TextOrDefault(BackgroundImageFileName, defaults.BackgroundImageFileName),
+            AnimatedGifFileName = TextOrDefault(AnimatedGifFileName, defaults.AnimatedGifFileName),
+            AnimatedGifLayer = TextOrDefault(AnimatedGifLayer, defaults.AnimatedGifLayer)
+        };
+    }
+
+    private static string TextOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
 
 public sealed class AppSettingsStore
@@ -69,7 +95,10 @@
         try
         {
             var json = await File.ReadAllTextAsync(settingsPath);
-            Current = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+            var loaded = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
+            // Values present in the file but unusable (null, blank, negative limit) fall back per
+            // property, so one bad entry does not discard the rest of the file.
+            Current = loaded?.Normalized() ?? new AppSettings();
         }
         catch
         {
